The pairing between the application's ink editing modes and the Surface ones is written out twice in this converter, once for each direction. Only a comment asks that the two copies stay inverse. If a mode is added or changed on one side alone, a two-way binding silently writes back a different mode from the one it read. The pairing should be stated in one place that both directions follow, so that they cannot drift apart. Every mode must convert exactly as it does today, and values with no counterpart must still come back unchanged.

The converter holds one piece of knowledge: which member of Common.IFWInkEditingMode goes with which member of SurfaceInkEditingMode. Today that knowledge is spelled out twice. Convert has a switch with four named cases, and ConvertBack has another switch with the same four pairs turned round. The two agree at present, so nothing converts wrongly now; the weakness lies in how the agreement is kept.

It is kept by a comment. The one above the second switch says each case must stay the inverse of the matching case in Convert, and that changing one side alone makes a two-way binding write back a different mode. That warning is accurate, but the compiler does not enforce it. Suppose someone adds a fifth mode to Convert and forgets ConvertBack: the second switch falls to its default and hands the Surface value back as it came, so the binding source is offered a value of the wrong enum. If an existing case is altered on one side only, the result is a valid but different mode, which is harder to notice.

The pairing is also not the one a reader would guess. The application's None goes to the Surface Ink, and the application's Ink goes to the Surface None, while EraseByPoint and EraseByStroke go to their namesakes. A crosswise pair like that is just what a well-meaning reader might straighten in one switch and miss in the other. It deserves to be written once, with a remark beside it saying that it is crosswise.

Whether that crossing is what the application really wants is a separate question. Both directions agree on it, which suggests it is deliberate, and bindings probably rely on it. I keep it exactly as it stands. Straightening it would change what every bound control receives, and that should be decided by checking how the application uses the modes, not slipped in with a restructuring.

So I put the four pairs in a static readonly dictionary keyed by the application mode, with the Surface mode as the value. Convert looks its key up with TryGetValue. ConvertBack walks the same dictionary and returns the key of the pair whose value equals the incoming Surface mode. A new pair then works in both directions as soon as it is written, and a changed pair changes both together.

I consider a second dictionary for the way back. Written by hand, it would bring the duplication straight back. Built from the first at start-up, it would be sound, but it needs extra construction code to save a walk over four entries, for a conversion that probably runs only when the editing mode changes. The loop is shorter and leaves only one structure to understand. Keeping the switches and adding a check that they agree is another option, but it guards the duplicate where I would rather have none.

Take the application's None as an example. Under the present code Convert enters the first case and returns SurfaceInkEditingMode.Ink; passing that to ConvertBack enters its Ink case and returns IFWInkEditingMode.None. Under the new code TryGetValue finds the first pair and gives SurfaceInkEditingMode.Ink, and the walk in ConvertBack meets the same pair, whose value is Ink, and returns its key, None. The results are the same members, boxed as the same enum types.

Now take an application value with no named member, say 99 cast to the enum, assuming no member has that number. The present Convert reaches default and returns the original boxed value. The new one gets false from TryGetValue and returns value as well, so the caller still receives the very object it passed in. In the other direction, a Surface member that no pair mentions falls out of the loop without a match, and ConvertBack returns value there too. The type tests in front of both mappings do not change, so null or a value of another type never gets as far as the dictionary.

One condition remains for whoever extends the pairs: each mode may occur in one pair only. A repeated application mode makes the dictionary throw when the class is first used, which is loud enough. A repeated Surface mode is not caught, because ConvertBack would simply return whichever key it meets first, and one of the two application modes would not survive the round trip. I state the rule in the comment on the field. A runtime check for four fixed entries seems more than this needs, and a test covers it well.

Because the dictionary is only read after it is built, sharing it between converter instances is safe. It is private, and the signatures of Convert and ConvertBack stay as they are, so a binding that uses the converter has nothing to adapt to. The only new import is System.Collections.Generic, for the dictionary and for the KeyValuePair in the loop. I keep the enum names fully qualified, as the surrounding code does, even though that makes the field declaration long.

Some comments have to move with the code. The header describes two switches that are mirror images, which stops being true, so it should speak of one table read from both sides. The remark about the initial value being overwritten goes, because seMode is now filled by TryGetValue. The warning about keeping the cases inverse goes too, since there is no second set of cases to keep. The remark about an integer cast to the enum stays in substance, beside the lookup that now handles it.

A test should pin all four pairs in both directions, naming the crosswise None and Ink explicitly so that nobody straightens them by accident. It should also convert every paired application mode and convert it back, expecting the starting member, which would expose a repeated Surface mode. Last, it should pass an undefined value of each enum and expect the same object back. All of these should hold for the present code as well, so the test can be written first and used to compare the two.

@@ -1,12 +1,13 @@
 /*
  * Translates between the application's ink editing mode enum and the Surface control's
  * SurfaceInkEditingMode for WPF bindings, with Convert going one way and ConvertBack the other.
- * Each method switches on the incoming member and returns the matching member of the other enum.
- * Values of any other type, and enum members not named in a case, are returned unchanged. The two
- * switches are mirror images, so a value that is converted and then converted back comes out as
- * the member it started as.
+ * Both methods read the same table of mode pairs and return the matching member of the other enum.
+ * Values of any other type, and enum members without a pair, are returned unchanged. As there is
+ * only one table, a value that is converted and then converted back comes out as the member it
+ * started as.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace SellaNex.Converters
@@ -16,6 +17,23 @@
     /// </summary>
     public class IFWInkEditingModeToSurfaceEditingModeConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The mode pairs, read by both Convert and ConvertBack. None and Ink are paired crosswise.
+        /// Each mode may occur in one pair only, or it would not survive a round trip.
+        /// </summary>
+        private static readonly Dictionary<Common.IFWInkEditingMode, Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode> surfaceModes =
+            new Dictionary<Common.IFWInkEditingMode, Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode>
+            {
+                { Common.IFWInkEditingMode.None, Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.Ink },
+                { Common.IFWInkEditingMode.Ink, Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.None },
+                { Common.IFWInkEditingMode.EraseByPoint, Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.EraseByPoint },
+                { Common.IFWInkEditingMode.EraseByStroke, Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.EraseByStroke }
+            };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -31,31 +49,14 @@
             // mapping and reach the else branch, which passes them through unchanged.
             if (value is Common.IFWInkEditingMode)
             {
-                // Every named case overwrites this initial value, and the default case returns
-                // before it is read.
-                Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode seMode = Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.None;
+                Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode seMode;
                 Common.IFWInkEditingMode mode = (Common.IFWInkEditingMode)value;
 
-                switch (mode)
+                // A member without a pair, such as an integer cast to the enum, comes back as the
+                // original boxed value rather than as a SurfaceInkEditingMode.
+                if (!surfaceModes.TryGetValue(mode, out seMode))
                 {
-                    case Common.IFWInkEditingMode.None:
-                        seMode = Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.Ink;
-                        break;
-                    case Common.IFWInkEditingMode.Ink:
-                        seMode = Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.None;
-                        break;
-                    // The two erase modes map to the members of the same name in both directions.
-                    case Common.IFWInkEditingMode.EraseByPoint:
-                        seMode = Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.EraseByPoint;
-                        break;
-                    case Common.IFWInkEditingMode.EraseByStroke:
-                        seMode = Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.EraseByStroke;
-                        break;
-                    // A member outside the four named ones, such as an integer cast to the enum,
-                    // comes back as the original boxed value rather than as a
-                    // SurfaceInkEditingMode.
-                    default:
-                        return value;
+                    return value;
                 }
                 return seMode;
             }
@@ -78,30 +79,17 @@
             // is handed back as it is.
             if (value is Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode)
             {
-                Common.IFWInkEditingMode ifwMode = Common.IFWInkEditingMode.None;
                 Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode seMode = (Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode)value;
 
-                // Each case here must stay the inverse of the matching case in Convert. Changing
-                // one side alone would make a two-way binding write back a different mode from the
-                // one it read.
-                switch (seMode)
+                // The table is searched by its Surface side; a mode without a pair is returned as is.
+                foreach (KeyValuePair<Common.IFWInkEditingMode, Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode> pair in surfaceModes)
                 {
-                    case Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.None:
-                        ifwMode = Common.IFWInkEditingMode.Ink;
-                        break;
-                    case Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.Ink:
-                        ifwMode = Common.IFWInkEditingMode.None;
-                        break;
-                    case Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.EraseByPoint:
-                        ifwMode = Common.IFWInkEditingMode.EraseByPoint;
-                        break;
-                    case Microsoft.Surface.Presentation.Controls.SurfaceInkEditingMode.EraseByStroke:
-                        ifwMode = Common.IFWInkEditingMode.EraseByStroke;
-                        break;
-                    default:
-                        return value;
+                    if (pair.Value == seMode)
+                    {
+                        return pair.Key;
+                    }
                 }
-                return ifwMode;
+                return value;
             }
             else
             {
